Collecting a candy should look the same every time, and today it does not. A candy touched near the end of its lifetime still runs out of time and can disappear partway through its pickup animation. A player who keeps running sees the candy drop onto the place they have already left. The hop away and the drop back can also overlap, so the candy may jump. Once touched, a candy should always finish its hop, then reach the player wherever they are now, and only then disappear. Scoring, falling from the pinata and uncollected candies expiring stay as they are.

A candy's life has two halves that share the same code. In the first, FallRandom or FallTorwards picks a spot, Fall eases the candy there, and landing makes it pickable and starts the lifeTime countdown in Land. In the second, Picked takes over after a touch: it hops the candy away from the picker, drops it back onto them and destroys it. The second half borrows Fall and FallTorwards wholesale, and that borrowing is where most of the trouble comes from.

The clearest fault is the countdown. Picked opens with StopCoroutine("Land"), so the intent is plainly that a collected candy no longer expires. But Fall starts the countdown with StartCoroutine(Land()), passing an enumerator, and Unity's string form of StopCoroutine only stops coroutines that were also started by name. The call therefore does nothing. With a lifeTime of 5 and a fallingTime of 0.2, a candy touched 4.9 seconds after landing is destroyed about 0.1 seconds later, halfway through its hop, although the whole pickup should take about 0.4 seconds.

The second fault is in how the two legs are sequenced. Picked starts Fall, waits fallingTime separately, then calls FallTorwards, which overwrites the shared finalPosition field. Fall checks its own clock at the end of each frame, while the WaitForSeconds in Picked normally resumes earlier in a frame. So the first Fall can still be alive when the field changes, and its closing assignment then writes the new target instead of the hop's end. Depending on which coroutine writes last, the candy can jump onto the player and back again. Each of these borrowed falls also starts a fresh Land countdown, which a pickup has no use for.

The third fault is the aim. FallTorwards reads target.position once, so the drop heads for where the player stood when it began. Take a player at (0, 0, 0), a candy at (1, 0, 0), floorPos and playerPos at 0, flyAwayDistance 2 and flyAwayY 1. The hop ends at (2, 1, 0). Say the player has reached (1, 0, 0) when the drop starts and (2, 0, 0) when it ends, and ignore the random scatter. Today the candy arrives at (1, 0, 0), a full unit behind them.

I could patch each symptom alone, but two of the three come from Fall meaning both "move" and "land". I prefer to separate them. A Fly coroutine only moves the candy along the existing eased path to a target it receives as a parameter. Fall becomes Fly followed by the landing steps, and Picked becomes two Fly legs followed by Destroy. With the target passed in, the finalPosition field has no reason to exist, and no leg can redirect another one that is still running.

For sequencing, Picked yields on the coroutine returned by StartCoroutine(Fly(...)) rather than on a timer that only happens to have the same length. The drop then cannot begin until the hop has written its last position. Tuning the waits, say by adding a frame of slack, would hide the race without removing it, and the result would still depend on frame timing.

For the countdown, I start Land by name, so that the StopCoroutine("Land") already in Picked does what it says. StopAllCoroutines is the obvious alternative, but it would have to run before Picked starts or it would take the pickup down with it, and that ordering is easy to break later. Starting by name keeps the stop where a reader already expects it.

For the aim, Fly takes an optional transform to follow. It records the target's offset from that transform at take-off and rebuilds the target's x and z every frame, and once more for the final position. Height is left alone, so the drop still ends at playerPos. In the example above, halfway through the drop with the player at 1.5, the candy is at x = 1.75 instead of 1.5, with y about 0.71 in both cases, and it finishes at (2, 0, 0). The random scatter of up to 0.1 per axis is chosen once by SpotNear, so it shifts the arrival point without making the candy jitter.

Stopping the countdown has a consequence I have to cover. If the picker is destroyed during the hop, reading its position throws and ends Picked, and there would no longer be a countdown to clear the candy away. So the drop only runs while the picker exists, and Destroy follows either way. If the picker goes away during the drop, the target keeps its last value and the candy completes its flight there.

FallTorwards is public, so it keeps its signature and its fixed aim even though Picked stops using it. FallRandom, which PinataController calls with its spread, keeps the same disc and floor height. The awarded guard must also stay: pickable remains true after landing, and the candy flies over the player during the pickup, so OnTriggerStay would otherwise score again. Its comment blames Fall for that today, so it needs new wording, as does the header's description of finalPosition.

Tests should pin a touch just before expiry, checking that the candy survives through both legs and that exactly one point is awarded. Another should move the player during the drop and check that the last position is within 0.1 per axis of where they end up. A third should destroy the picker during the hop and confirm that the candy still goes away, and a fourth should confirm that an untouched candy expires lifeTime after landing.

@@ -1,8 +1,9 @@
 /*
  * Gives each candy a random texture, moves it along an eased path to a target spot, then waits for
- * it to be collected. FallRandom and FallTorwards only set finalPosition and start Fall. Fall
+ * it to be collected. FallRandom and FallTorwards only choose a landing spot and start Fall. Fall
  * marks the candy pickable on landing and starts the lifeTime countdown. A player touching a
- * landed candy scores one point; the candy then hops away, drops back onto them and is destroyed.
+ * landed candy scores one point and ends the countdown; the candy then hops away, drops back onto
+ * them, following them if they move, and is destroyed on arrival.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,6 @@
 	public Material[] candyMaterials;
 
 	private bool pickable = false;
-	private Vector3 finalPosition;
 	private bool awarded = false;
 	
 	public float fallingTime = 0.2f;
@@ -28,8 +28,8 @@
 	}
 	
 	void OnTriggerStay (Collider other) {
-		// Runs every physics step while overlapping. awarded blocks a second point, because Fall
-		// sets pickable back to true during the pickup flight.
+		// Runs every physics step while overlapping. awarded blocks a second point, because the
+		// candy stays pickable while it flies over the player during the pickup.
 		if(!pickable || awarded) return;
 		
 		if (other.CompareTag("Player")) {
@@ -44,17 +44,22 @@
 	    // A random direction on the XZ plane scaled by a random radius in [0, maxDistance], so the
 	    // landing spot lies inside a disc around the spawn point.
 	    Vector3 spawnAdd = new Vector3(Mathf.Cos(angle),0f,Mathf.Sin(angle)) * Random.Range(0,maxDistance);
-		finalPosition = transform.position + spawnAdd;
-		finalPosition.y = floorPos;
-		StartCoroutine(Fall());
+		Vector3 landing = transform.position + spawnAdd;
+		landing.y = floorPos;
+		StartCoroutine(Fall(landing));
 	}
 	
 	public void FallTorwards(Transform target) {
-		finalPosition = target.position;
-		finalPosition.y = playerPos;
-		finalPosition.x += Random.Range(-0.1f, 0.1f);
-		finalPosition.z += Random.Range(-0.1f, 0.1f);
-		StartCoroutine(Fall());
+		StartCoroutine(Fall(SpotNear(target)));
+	}
+	
+	// A spot at player height, scattered by up to 0.1 around target on both horizontal axes.
+	Vector3 SpotNear(Transform target) {
+		Vector3 spot = target.position;
+		spot.y = playerPos;
+		spot.x += Random.Range(-0.1f, 0.1f);
+		spot.z += Random.Range(-0.1f, 0.1f);
+		return spot;
 	}
 	
 	void GetPicked(Transform picker) {
@@ -68,31 +73,50 @@
 	
 	//------------------------------ coroutines ------------------------------//
 	
-	IEnumerator Fall () {
+	IEnumerator Fall (Vector3 landing) {
+		yield return StartCoroutine(Fly(landing, null));
+		// Started by name, because StopCoroutine("Land") only stops coroutines started that way.
+		StartCoroutine("Land");
+		pickable = true;
+	}
+	
+	// Only moves the candy: reaches target after fallingTime. If follow is given, target moves
+	// along with it on the XZ plane, so the candy arrives where follow is by then.
+	IEnumerator Fly (Vector3 target, Transform follow) {
+        Vector3 offset = (follow != null) ? target - follow.position : Vector3.zero;
         Vector3 startPosition = transform.position;
         float startTime = Time.time;
 		while(Time.time < startTime + fallingTime) {
+            target = Track(target, follow, offset);
             float t = (Time.time - startTime) / fallingTime;
-            Vector3 newPosition = startPosition + (finalPosition - startPosition) * t;
+            Vector3 newPosition = startPosition + (target - startPosition) * t;
             // Height eases in with 1 - cos(pi/2 * t): at t = 0.5 about 29% of the drop is covered,
             // and the full drop at t = 1.
-            newPosition.y = startPosition.y - (startPosition.y - finalPosition.y) * (1 - Mathf.Cos(Mathf.PI / 2f * t));
+            newPosition.y = startPosition.y - (startPosition.y - target.y) * (1 - Mathf.Cos(Mathf.PI / 2f * t));
             transform.position = newPosition; 
 			yield return new WaitForEndOfFrame();
 		}
-        transform.position = finalPosition;
-		StartCoroutine(Land());
-		pickable = true;
+        transform.position = Track(target, follow, offset);
+	}
+	
+	// Without follow, or once it has been destroyed, target stays as it is.
+	Vector3 Track(Vector3 target, Transform follow, Vector3 offset) {
+		if(follow != null) {
+			target.x = follow.position.x + offset.x;
+			target.z = follow.position.z + offset.z;
+		}
+		return target;
 	}
 	
 	IEnumerator Picked(Transform picker) {
 		StopCoroutine("Land");
-		finalPosition = picker.position + (transform.position - picker.position).normalized * flyAwayDistance;
-		finalPosition.y = flyAwayY + floorPos;
-		StartCoroutine(Fall());
-		yield return new WaitForSeconds(fallingTime);
-		FallTorwards(picker);
-		yield return new WaitForSeconds(fallingTime);
+		Vector3 hop = picker.position + (transform.position - picker.position).normalized * flyAwayDistance;
+		hop.y = flyAwayY + floorPos;
+		yield return StartCoroutine(Fly(hop, null));
+		// The countdown is off, so the candy has to reach Destroy even if the picker is gone by now.
+		if(picker != null) {
+			yield return StartCoroutine(Fly(SpotNear(picker), picker));
+		}
 		Destroy(gameObject);
 	}
 
